Foot planting amounts are always timed from layer 0's current state, even when the behaviour sits on a state in another layer. Locomotion on an upper layer therefore reads its curves at an unrelated time and misses its own layer's transition when blending in. Even on layer 0, the curves follow the state being left while a transition into this one runs. Let each behaviour be set, in the inspector, to follow the state it sits on and that state's layer, for both walk styles. Behaviours already placed on states must keep today's timing unless someone changes the setting.

The update callback receives the state info and the layer index of the state the behaviour is attached to, but passes only the animator on to SetFootPlantingParameters. That method then asks layer 0 three separate questions: whether it is in a transition, how far that transition has run, and what its current state is. The comment at the top of the method says this outright: it reads layer 0 whatever layer the behaviour sits on. So the information needed to follow the right state already arrives in the callbacks and is dropped there.

That matters in two situations. The first is a locomotion state on an upper layer. Its curves are authored against its own clip, yet they are sampled at whatever time the base layer happens to be at, so the grounded amounts need not line up with the feet at all. The second is less obvious and occurs on layer 0 too: while a transition runs, the current state is the one being left, so a behaviour on the incoming state reads its curves at the outgoing state's time until the transition completes.

Take a state on layer 1 whose normalizedTime is 2.3, while layer 0 sits in a state at 0.75 with no transition. The present lines sample the curves at 0.75. Following the behaviour's own state, Mathf.Repeat turns 2.3 into 0.3 and the curves are read there, which is where the author of that state's curves would expect them to be read.

The blend factor goes wrong in the same setup. Suppose layer 1 is 25% into its transition towards this state and layer 0 is settled. Today IsInTransition(0) is false, so blendInAmount goes straight to 1 on entry, although the existing comment explains that the ramp is there to stop the IK spiking at the start of a transition. Asking layer 1 instead gives Mathf.Max(0, 0.25), so blendInAmount is 0.25 at that point and climbs as the transition progresses.

I do not want to simply swap the hard-coded 0 for layerIndex everywhere. Some setups probably depend on the base layer deliberately, for instance an additive layer whose state is meant to track the base walk cycle, and changing them silently would alter their planting. So this becomes a serialized choice, timeSource, with BaseLayer as its first value and its default, and OwnState as the alternative. Behaviours saved without the field come up as BaseLayer and ask layer 0 exactly the questions they ask now.

I considered two independent settings, one for the layer and one for the state, but the mixed combinations make little sense: the transition that blends the planting in should belong to the same layer as the state whose time is sampled. A single enum keeps the two together. It also matches how walkStyle is already chosen, and it reads better in the inspector than a bare checkbox, especially with a tooltip saying what each value follows.

Replacing only the layer number would not be enough for the second situation. GetCurrentAnimatorStateInfo(layerIndex) would still return the outgoing state during a transition. For OwnState I therefore use the stateInfo handed to the callback, which describes the state the behaviour belongs to whether that state is arriving, settled or leaving. On layer 0, with the outgoing state at 0.9 and the incoming one at 0.1, the present lines sample at 0.9, and OwnState samples at 0.1.

Both callbacks need to forward their stateInfo and layerIndex, since entry writes the parameters immediately and an update-only change would leave the first write on the old timing. Two small private helpers answer which layer and which state to look at, so the main method keeps its shape and no condition is repeated through it. The looped time is still worked out once, ahead of the switch on walkStyle, so biped and quadruped states pick up the option alike. The file header and the comment about always reading layer 0 would become false, so their wording has to change too.

Some edges stay as they are. When the state is later left, blendInAmount has normally already reached 1, and the max with the transition's progress keeps it there, so OwnState does not ramp a second time on the way out. Mathf.Repeat still wraps any time past one loop, so a state that does not loop still wraps its curve time once it runs past the end. That is a separate question that applies equally to both settings, and I leave it alone.

A test should pin the default first: with BaseLayer on an upper-layer state, the sampled time and the blend factor still come from layer 0. With OwnState, it should put different times on the two layers and check that the written values follow the behaviour's own one, on entry as well as on update. A third case should sit partway through a transition on layer 0 and check that the incoming state's time is used, and a quadruped variant is worth having alongside the biped one.

@@ -1,6 +1,7 @@
 /*
  * Publishes per-foot grounded amounts as animator floats, read from authored curves at the looped
- * time of layer 0's current state. The biped style writes two parameters and the quadruped style
+ * time of layer 0's current state or, when timeSource is set to OwnState, of the state this
+ * behaviour sits on. The biped style writes two parameters and the quadruped style
  * four; both are refreshed on enter and on every update, then zeroed on exit. A blend factor that
  * only rises during a transition scales the curves, so planting fades in instead of jumping.
  */
@@ -16,7 +17,21 @@
 		Quadruped
 	}
 
+	/// <summary>
+	/// Which state the planting curves are timed from, and which layer's transitions blend them in
+	/// </summary>
+	public enum eTimeSource
+	{
+		/// <summary>Layer 0 and its current state, whatever layer this behaviour sits on</summary>
+		BaseLayer,
+		/// <summary>The state this behaviour sits on, and the layer that state is in</summary>
+		OwnState
+	}
+
 	public eWalkStyle walkStyle;
+
+	[Tooltip("BaseLayer times the curves from layer 0's current state. OwnState times them from the state this behaviour sits on, using that state's layer for transitions.")]
+	public eTimeSource timeSource = eTimeSource.BaseLayer;
 	
 	//Left and Right foot Planted names for Bipedal behaviours
 	[Header("Bipedal Walk")]
@@ -47,12 +62,12 @@
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		blendInAmount = 0f;
-		SetFootPlantingParameters(animator);
+		SetFootPlantingParameters(animator, stateInfo, layerIndex);
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		SetFootPlantingParameters(animator);
+		SetFootPlantingParameters(animator, stateInfo, layerIndex);
 	}
 
 	/// <summary>
@@ -64,26 +79,46 @@
 		return 0f;
 	}
 
-	private void SetFootPlantingParameters(Animator animator)
+	/// <summary>
+	/// The layer whose transitions drive the blend in amount.
+	/// </summary>
+	private int GetSampledLayer(int layerIndex)
 	{
-		// Always reads layer 0 and its current state, whatever layer this behaviour sits on.
-		var isInTransition = animator.IsInTransition(0);
+		return timeSource == eTimeSource.OwnState ? layerIndex : 0;
+	}
+
+	/// <summary>
+	/// The state whose time the curves are read at. During a transition a layer's current state is
+	/// the one being left, so OwnState relies on the info handed to the callback instead.
+	/// </summary>
+	private AnimatorStateInfo GetSampledStateInfo(Animator animator, AnimatorStateInfo stateInfo)
+	{
+		if (timeSource == eTimeSource.OwnState) return stateInfo;
+		return animator.GetCurrentAnimatorStateInfo(0);
+	}
+
+	private void SetFootPlantingParameters(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		// The transition and the sampled time both follow timeSource, so they always belong to
+		// the same layer.
+		var sampledLayer = GetSampledLayer(layerIndex);
+		var isInTransition = animator.IsInTransition(sampledLayer);
 
 		// The blend in amount should make the foot planted amount ramp up during transitions,
 		// otherwise the IK causes crazy spiking at frame 0 of a transition to another state.
 		if (isInTransition)
 		{
-			blendInAmount = Mathf.Max(blendInAmount, animator.GetAnimatorTransitionInfo(0).normalizedTime);
+			blendInAmount = Mathf.Max(blendInAmount, animator.GetAnimatorTransitionInfo(sampledLayer).normalizedTime);
 		}
 		else
 		{
 			blendInAmount = 1f;
 		}
 
-		var currentStateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		var sampledStateInfo = GetSampledStateInfo(animator, stateInfo);
 		// Repeat keeps only the fraction of the loop, so a normalizedTime of 2.3 samples the
 		// curves at 0.3.
-		var currentStateNormalisedTime = Mathf.Repeat(currentStateInfo.normalizedTime, 1f);
+		var currentStateNormalisedTime = Mathf.Repeat(sampledStateInfo.normalizedTime, 1f);
 
 		switch (walkStyle)
 		{
